The quadratic easing functions cannot handle a step with no duration. They divide the elapsed time by the duration straight away, so a duration of zero gives NaN or an infinity instead of a position. That poisons any value being tweened and breaks a chain that contains an instant step.

All three functions, ease in, ease out and ease in-out, should treat a duration of zero as an instant step and return the end value, starting value plus change. A negative duration has no meaning and should be handled the same way. The documentation should state this behaviour.

Each of the three functions in `Quadratic` begins by turning the elapsed time into progress. `EaseIn` and `EaseOut` do `t /= d`, and `EaseInOut` does `t /= d / 2f` inside its branch condition. Nothing checks `d` first. With `d` equal to zero, that division gives NaN when `t` is also zero and positive infinity when `t` is positive. Every later step of the polynomial carries the bad value through. In floating point this throws nothing, so the caller quietly gets an unusable number back.

Here are concrete values under the current lines. `EaseIn(0, 5, 10, 0)` computes 0/0, which is NaN, and returns NaN. `EaseOut(1, 0, 10, 0)` makes `t` infinite, so `-c * t * (t - 2f)` becomes -10 · ∞ · ∞, which is negative infinity. `EaseInOut(1, 0, 10, 0)` is worse. `t` becomes infinite, the test `< 1f` fails, and the second branch computes -5 · (∞ · ∞ − 1). The result is negative infinity, the opposite direction from the intended change of +10. The tween chain probably allows a step with a zero duration, either as a deliberate jump or through a computed length that rounds to zero. In that case these values would reach the tweened property directly.

The natural meaning of a zero-length easing is "already finished". The documented parameters say `b` is the start and `c` the change, so the finished value is `b + c`. This also matches what the existing formulas give when progress reaches the end. For `EaseIn`, t = 1 gives c + b. For `EaseOut`, −c · 1 · (1 − 2) + b is b + c. For `EaseInOut`, the second half with t = 1 adds the other c/2, which the comment there already explains. The new behaviour is therefore the limit of the curve, not a new convention. With the guard in place, the three examples above return 15, 10 and 10.

I considered two other ways to solve this. One is to divide by a tiny epsilon instead of zero. That still produces enormous progress values and meaningless output, so it only hides the problem. The other is to throw on a non-positive duration. These are hot, per-frame maths helpers that today never throw, and a chain step that is meant to be instant should just work. An early return at the top of each function is the smallest change that keeps the formulas unchanged for every positive duration. Callers that use `Quadratic.EaseIn`, `Quadratic.EaseOut` and `Quadratic.EaseInOut` as delegates with the same four-float signature, including the chain that lists all three and the tests that add quadratic steps with durations of 1 and 2, keep exactly the same results.

I write the guard as `d <= 0f`, not `d == 0f`. A negative duration has no sensible meaning. Today it yields odd values: in `EaseIn` the negative progress is squared and moves the value forward while time runs. Treating it as instant is the least surprising choice. A NaN duration fails the comparison and keeps today's behaviour, which I leave alone because it is a separate concern. The guard comes before the division in each function. In `EaseInOut` that means it comes before the `if` that divides inside its condition. It does not depend on `t`, so an instant step reports its end value even at time zero.

The comments in the function bodies stay true because they describe the positive-duration path. The `d` parameter documentation in each function gains a sentence about the zero-or-less case. The class summary gets one line saying that all three functions share this rule, so anyone writing another easing class can follow the same convention.

Tests should pin down that each function returns `b + c` for `d` of 0 at `t` of 0 and at a positive `t`, and for a negative `d`. They should also confirm that ordinary midpoints are unchanged: 2.5 for `EaseIn`, 7.5 for `EaseOut` and 5 for `EaseInOut`, with b = 0, c = 10, t = 0.5 and d = 1. Finally, a chain containing a zero-length quadratic step should land exactly on that step's target.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Static functions for calculating the Quadratic easing functions. 
+    /// A duration of zero or less makes every function return the end value (b + c) at once.
     /// </summary>
     public static class Quadratic
     {
@@ -11,10 +12,17 @@
         /// <param name="t">Current time (in frames or seconds).</param>
         /// <param name="b">Starting value.</param>
         /// <param name="c">Change in value.</param>
-        /// <param name="d">Duration (total time).</param>
+        /// <param name="d">Duration (total time). Zero or less completes the easing immediately.</param>
         /// <returns>The next float value in the easing.</returns>
         public static float EaseIn(float t, float b, float c, float d)
         {
+            // A step without duration has nothing to ease through, so it lands on the end value
+            // straight away instead of dividing by zero.
+            if (d <= 0f)
+            {
+                return b + c;
+            }
+
             // t becomes the progress from 0 to 1; at t = d/2 with b = 0 and c = 10, the result is
             // 10 * 0.25 = 2.5.
             t /= d;
@@ -27,10 +35,17 @@
         /// <param name="t">Current time (in frames or seconds).</param>
         /// <param name="b">Starting value.</param>
         /// <param name="c">Change in value.</param>
-        /// <param name="d">Duration (total time).</param>
+        /// <param name="d">Duration (total time). Zero or less completes the easing immediately.</param>
         /// <returns>The next float value in the easing.</returns>
         public static float EaseOut(float t, float b, float c, float d)
         {
+            // A step without duration has nothing to ease through, so it lands on the end value
+            // straight away instead of dividing by zero.
+            if (d <= 0f)
+            {
+                return b + c;
+            }
+
             t /= d;
             // -c * t * (t - 2) rises quickly and then flattens; at half the duration, with c = 10,
             // it gives 7.5.
@@ -43,10 +58,17 @@
         /// <param name="t">Current time (in frames or seconds).</param>
         /// <param name="b">Starting value.</param>
         /// <param name="c">Change in value.</param>
-        /// <param name="d">Duration (total time).</param>
+        /// <param name="d">Duration (total time). Zero or less completes the easing immediately.</param>
         /// <returns>The next float value in the easing.</returns>
         public static float EaseInOut(float t, float b, float c, float d)
         {
+            // A step without duration has nothing to ease through, so it lands on the end value
+            // straight away instead of dividing by zero.
+            if (d <= 0f)
+            {
+                return b + c;
+            }
+
             // t is rescaled so that the first half of the duration runs from 0 to 1. Each half
             // covers c / 2, so the curve is at b + c / 2 at the midpoint.
             if ((t /= d / 2f) < (1f))
